The Send event in the ribbon class keeps its handler list with two nearly identical compare-and-swap loops, one in `add` and one in `remove`. They differ only in whether the handler is combined or removed, so any fix to the retry logic has to be made twice. The send-button callback also reads the shared delegate twice: once to check it and once to call it. If an unsubscribe lands in between, the call hits null and gets logged as a failure to find the mail item. The update logic should live in one place, and each click should use one consistent handler list.

Today the `Send` event has explicit accessors. Each one reads `_send` into `prev` and builds a new delegate, with `Delegate.Combine` in `add` and `Delegate.Remove` in `remove`. It then calls `Interlocked.CompareExchange` and loops until the swap succeeds. Apart from that one call the two loops are line for line the same, and the summary above the event describes the shared retry idea in prose. That duplication is the main awkwardness. Any later change to how the field is swapped, such as a different ordering or an extra check, has to be mirrored by hand, and the two loops can drift apart.

The same field is used a second time in `OnSendInspector`. The method tests `if (_send != null)` at the top and calls `_send(MsgMail)` several lines later, after the inspector and its current item have been looked up through COM. The accessors go to some trouble so that concurrent updates are not lost, yet the reader side does not snapshot the field. Say `_send` holds only the handler that `Connect` attaches with `Send += new SendDelegate(onSend)`, and a remove of that handler completes between the check and the call. `Delegate.Remove(onSend, onSend)` yields null, the CAS stores null, and `_send(MsgMail)` throws a `NullReferenceException`. The catch block then logs "Failed to locate mail item for inspector. [...]", which is simply wrong about the cause. Ribbon callbacks probably arrive on Outlook's UI thread, so this is rare, but the accessors exist precisely for the concurrent case.

My plan is a private helper in the Helpers region. It takes a `Func<SendDelegate, SendDelegate>` and runs the read, compute, compare-exchange and retry loop once. `add` passes a lambda that combines `prev` with `value`, and `remove` passes one that removes `value` from `prev`. Each accessor shrinks to a single line. The retry explanation moves to the helper's summary, and the event's summary just points at it, so neither comment describes code it no longer contains. `Func` comes from `System`, which is already imported, so no new using is needed.

In `OnSendInspector` I copy `_send` into a local `send` once at the top, test that, and invoke `send(MsgMail)`. Delegates are immutable, so the local is a stable handler list for the whole click. The method's summary gains a sentence saying the list is read once per click.

I considered dropping the explicit accessors and declaring a plain field-like event, letting the compiler supply the thread-safe add and remove. That would change how `_send` is declared, and it would rely on compiler-generated behaviour that nothing in this class states. The helper keeps the existing, documented compare-exchange semantics exactly and stays visible in the source. Passing the combine or remove step in as a function also fits better than a boolean "adding" flag, which would bring back an if/else inside the loop.

Observable behaviour should not change. Subscribing `onSend` to an empty event still gives `prev = null`, and `Delegate.Combine(null, onSend)` is `onSend`, stored by the first successful swap. Subscribing a second handler still produces a two-entry multicast delegate in subscription order. Removing a handler that was never added still leaves the delegate unchanged, because `Delegate.Remove` returns its first argument, and the CAS then stores the same reference. The `Send` name, its delegate type and the `+=` usage from the subclass all stay as they are. The `GC.Collect` block in `finally`, the log texts and the early "do nothing when no handler is attached" behaviour are untouched.

One thing the lambdas change is that `value` is captured in a closure. That costs an allocation on each subscribe or unsubscribe and nothing on each click, which is irrelevant for an add-in that wires its handler once at startup.

A test should pin down several things. Adding two handlers and then invoking through the send callback with a fake inspector context calls both in order. Removing one leaves only the other. Removing the last one makes the callback a no-op instead of logging an error. A concurrency test that hammers add and remove from several threads should end with the expected invocation list, proving the shared loop loses no updates. For the snapshot, a handler that unsubscribes itself while running should still complete that click without a `NullReferenceException` reaching the logger.

@@ -62,10 +62,12 @@
 
 		/// <summary>
 		/// Does nothing when no Send handler is attached. A missing inspector, missing item or
-		/// non-mail item is logged rather than thrown.
+		/// non-mail item is logged rather than thrown. The handler list is read once per click,
+		/// so an unsubscribe racing the click cannot leave a null delegate to call.
 		/// </summary>
 		public void OnSendInspector(Microsoft.Office.Core.IRibbonControl control) {
-			if (_send != null) {
+			SendDelegate send = _send;
+			if (send != null) {
 				try {
 					var inspector = control.Context as Microsoft.Office.Interop.Outlook.Inspector;
 					MailItem MsgMail = null;
@@ -74,7 +76,7 @@
 					}
 					if (MsgMail != null) {
 						// execute the send
-						_send(MsgMail);
+						send(MsgMail);
 					}
 					else {
 						Logger.Error("Failed to locate mail item for inspector.");
@@ -108,25 +110,16 @@
 
 
 		/// <summary>
-		/// Both accessors read the current delegate and build the combined or reduced one.
-		/// CompareExchange stores it only if _send is unchanged; otherwise the loop retries, so a
+		/// Both accessors build the combined or reduced delegate through UpdateSend, so a
 		/// concurrent subscribe or unsubscribe is not lost.
 		/// </summary>
 		public event SendDelegate Send {
 			add {
-				SendDelegate send, prev;
-				do {
-					prev = _send;
-					send = (SendDelegate)Delegate.Combine(prev, value);
-				} while (System.Threading.Interlocked.CompareExchange(ref _send, send, prev) != prev);
+				UpdateSend(prev => (SendDelegate)Delegate.Combine(prev, value));
 			}
 
 			remove {
-				SendDelegate send, prev;
-				do {
-					prev = _send;
-					send = (SendDelegate)Delegate.Remove(prev, value);
-				} while (System.Threading.Interlocked.CompareExchange(ref _send, send, prev) != prev);
+				UpdateSend(prev => (SendDelegate)Delegate.Remove(prev, value));
 			}
 
 		}
@@ -136,6 +129,19 @@
 
 
 		#region Helpers
+
+		/// <summary>
+		/// Reads the current delegate and builds the new one with update. CompareExchange stores it
+		/// only if _send is unchanged; otherwise the loop retries, so a concurrent subscribe or
+		/// unsubscribe is not lost.
+		/// </summary>
+		private void UpdateSend(Func<SendDelegate, SendDelegate> update) {
+			SendDelegate prev, next;
+			do {
+				prev = _send;
+				next = update(prev);
+			} while (System.Threading.Interlocked.CompareExchange(ref _send, next, prev) != prev);
+		}
 
 		/// <summary>
 		/// Matches manifest names ignoring case and reads the first match in full. Returns null
